When the Player hangs, it is killed after a fixed two minutes. When it crashes, it exits with an error code. In both cases the run's output looks like any other, and the test then fails with a bare "not printed: …" or an empty match list. Nothing says the run itself went wrong.

The output should end with a short note when the Player had to be killed or exited with a non-zero code. A failed "print" lookup should quote that note. The time limit should also be settable per run with a PLAYER_TIMEOUT=seconds setting, because slow scenes need more than two minutes and quick checks should fail sooner.

Today RunScene starts the Player under mono, writes the commands followed by "quit", waits 120000 ms, kills the process if it is still running, and returns whatever stdout and stderr collected. Two things are lost on the way. The first is whether the kill happened at all. The second is the exit code when the Player ended on its own. A run that hung on a missing server reply and a run that finished cleanly both come back as a string, and only the missing lines hint at the difference.

The hint is easy to misread. A test that calls Printed gets "not printed: fight/fightcenter", which sounds like the path was never printed and not like the Player never got there. A test that indexes Requests(...)[0] gets an index exception. In either case the reader has to dig through the whole output to find out whether the process was cut off. The fix belongs in this helper, because it is the only place that knows whether it called Kill.

I want to append one closing line to the output, and only in the two abnormal cases. It reads "[player killed after N s]" when the wait ran out, and "[player exit code N]" when the Player exited by itself with a non-zero code. A normal run that ends with the typed "quit" probably exits with 0, so its output stays exactly as it is today. That matters because every test parses this string.

The note goes in after the final WaitForExit(). With redirected streams read asynchronously, that call waits until both streams reach end of file, so no late output line can land after the note. I record killed inside the timeout branch and read player.ExitCode after the second wait, while the Process is still in its using block. After Kill plus WaitForExit the code is meaningless, so a killed run reports only the kill and never an exit code.

The bracketed prefix, kept as a private constant, makes the note easy to find again. A small public helper, Ended, returns the note from its last occurrence to the end of the output, or null when there is none. Printed uses it so that its assertion message becomes, for example, "not printed: fight/fightcenter [player killed after 120 s]". When there is no note, the message is the same "not printed: …" as today. Tests can also call Ended directly and assert it is null, to check that a scenario really ran to its quit.

For the time limit, I considered adding a parameter to Run and RunScene. But both already end in params string[] settings, and a parameter before them would break every call, like Run(Enter + "; scene", "GAME_SERVER_PORT=…"). Callers already pass "NAME=value" strings, so the natural place is one more such name. I use PLAYER_TIMEOUT, given in seconds, and read it in the existing settings loop. Unlike the other settings, it is not put into the Player's environment, since the Player has no use for it. The default stays 120 seconds, so the current wait of 120000 ms is unchanged for every existing call.

Some values are bad. "PLAYER_TIMEOUT=abc" makes int.Parse throw a FormatException, much as a malformed setting without "=" already makes Substring throw an ArgumentOutOfRangeException. Zero or a negative number would kill the Player at once or make WaitForExit reject the value. So I assert the value is positive, using the Xunit Assert the file already calls, and the failure names the bad setting. A later PLAYER_TIMEOUT in the same call overrides an earlier one, just as repeated environment settings already do.

Here are two examples. Run("wait login/enter-Panel", data) where the Player quits normally returns the same text as now, and Ended of it is null. Run with "PLAYER_TIMEOUT=5" against a scene that never reaches the panel currently waits two minutes and returns the partial log. With the change it waits five seconds, kills the Player, and the output ends with "[player killed after 5 s]". A following Printed call then fails with "not printed: login/enter-Panel [player killed after 5 s]".

The comments need to follow along. The class summary should say that a closing note is added when the run went wrong. The summary of Run already describes settings as "NAME=value" pairs, and the RunScene summary should mention PLAYER_TIMEOUT and the default. Printed's own comment stays true, because it still returns the last printing.

A test for this could run a scene with a one-second PLAYER_TIMEOUT and a wait that cannot succeed, then assert that Ended reports "killed after 1 s". A normal run should leave Ended null and give Printed the same result as before. Nothing else in the file needs to change. The port numbering, the data folders and Data do not touch this path.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Runs the Player (stubs/Player) as its users do, with its own stand-in servers on ports of its
-/// own and a fresh data folder, types the commands and returns everything it printed.
+/// own and a fresh data folder, types the commands and returns everything it printed, followed by
+/// a closing note when the Player had to be killed or exited with an error code.
 /// </summary>
 static class PlayerRun
 {
 	private static int runs = (Process.GetCurrentProcess().Id % 300) * 20;
+
+	/// <summary>How the closing note about an abnormal end of the Player starts.</summary>
+	private const string EndMark = "[player ";
 
 	static PlayerRun()
 	{
@@ -52,11 +56,22 @@
 		return "GAME_SERVER_DATA=" + Path.Combine(dir, "data.txt");
 	}
 
+	/// <summary>
+	/// The note on how the Player ended when it was killed or exited with an error code; null when
+	/// it quit normally.
+	/// </summary>
+	public static string Ended(string output)
+	{
+		int start = output.LastIndexOf(EndMark, System.StringComparison.Ordinal);
+		return start < 0 ? null : output.Substring(start).TrimEnd();
+	}
+
 	/// <summary>What the Player printed for "print PATH" (the last time it was printed).</summary>
 	public static string Printed(string output, string path)
 	{
 		int start = output.LastIndexOf("> print " + path + "\n", System.StringComparison.Ordinal);
-		Assert.True(start >= 0, "not printed: " + path);
+		string ended = Ended(output);
+		Assert.True(start >= 0, ended == null ? "not printed: " + path : "not printed: " + path + " " + ended);
 		start = output.IndexOf('\n', start) + 1;
 		int end = output.IndexOf("\n> ", start, System.StringComparison.Ordinal);
 		return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
@@ -74,7 +89,10 @@
 		return RunScene("qqenternew", commands, settings);
 	}
 
-	/// <summary>Runs the commands from the scene given.</summary>
+	/// <summary>
+	/// Runs the commands from the scene given. The setting PLAYER_TIMEOUT=seconds (120 when not
+	/// given) is how long the Player may run before it is killed; it is not passed to the Player.
+	/// </summary>
 	public static string RunScene(string scene, string commands, params string[] settings)
 	{
 		int n = Interlocked.Increment(ref runs);
@@ -87,12 +105,22 @@
 		start.EnvironmentVariables["RES_SERVER_PORT"] = (17001 + 2 * n).ToString();
 		start.EnvironmentVariables["RES_SERVER_DIR"] = Path.Combine(TestPaths.Repo, "stubs", "GameServer", "res");
 		start.EnvironmentVariables["UNITY_PERSISTENT_DATA_PATH"] = NewDataFolder();
+		int seconds = 120;
 		foreach (string setting in settings)
 		{
 			int eq = setting.IndexOf('=');
-			start.EnvironmentVariables[setting.Substring(0, eq)] = setting.Substring(eq + 1);
+			string name = setting.Substring(0, eq);
+			if (name == "PLAYER_TIMEOUT")
+			{
+				seconds = int.Parse(setting.Substring(eq + 1));
+				Assert.True(seconds > 0, "bad setting: " + setting);
+				continue;
+			}
+			start.EnvironmentVariables[name] = setting.Substring(eq + 1);
 		}
 		StringBuilder output = new StringBuilder();
+		bool killed = false;
+		int exit = 0;
 		using (Process player = new Process())
 		{
 			player.StartInfo = start;
@@ -103,14 +131,24 @@
 			player.BeginErrorReadLine();
 			player.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
 			player.StandardInput.Close();
-			if (!player.WaitForExit(120000))
+			if (!player.WaitForExit(seconds * 1000))
 			{
+				killed = true;
 				player.Kill();
 			}
 			player.WaitForExit();
+			exit = player.ExitCode;
 		}
 		lock (output)
 		{
+			if (killed)
+			{
+				output.AppendLine(EndMark + "killed after " + seconds + " s]");
+			}
+			else if (exit != 0)
+			{
+				output.AppendLine(EndMark + "exit code " + exit + "]");
+			}
 			return output.ToString();
 		}
 	}
